Every press of a nudge button moves the artwork by a single step, so shifting something a long way in one of the editors means clicking the same arrow over and over. Holding Shift while pressing a nudge button should move by a larger number of steps, with that number adjustable per controller in the Inspector. Without Shift, a nudge must stay a single step so fine placement is still possible. Capture, delete, copy, paste, flips, undo and redo must never be repeated. Controllers that already exist should behave exactly as today until someone raises the number.

OnAdjustment receives an action type from a button and goes straight into a switch that makes one listener call for it. The summary above it says so plainly: exactly one call per known action. For Capture or Redo that is the right contract, because those are single events. For a nudge it is a limitation, since a nudge is a distance, and the only way to express a longer distance today is to press again.

The listener side has direction-specific calls such as OnNudgeUpPressed, and they take no argument. I could imagine a version that carries a step count, but that means changing the listener interface, and with it everything that implements it. The background, character and decoration editors, along with the general Controller, each pass themselves to Initialize, so that change would spread across all of them. Making the existing call several times gets the larger movement with no new demand on any listener, and it keeps the decision in the class whose job is turning presses into calls.

For the trigger I choose Shift rather than a plain "steps per press" number. If the number applied to every press, raising it would take away the single-step nudge that fine placement needs. With a modifier, both distances are available on the same button. It does mean the larger step needs a keyboard; on a device with only touch, nudging carries on one step at a time, which is no worse than the present behaviour.

Inside the class, the cleanest split is to keep the switch as it is, one call per action, and give it a private method of its own. OnAdjustment keeps its name and signature, works out how many steps the press is worth, and runs the switch that many times. The alternative is a loop inside each nudge case, which would write the same repetition four times and make the cases harder to compare with one another. A separate method for the step count also states in one place which actions may repeat. Its default answer is 1, so an action added to the enum later is sent once unless someone deliberately includes it. That is the safe direction: a repeated delete, paste or undo would be a nasty surprise.

Take NudgeRight pressed with Shift held and the setting at 5. Under the present code the switch runs once and the listener gets one OnNudgeRightPressed. Under the new code the step count is 5 and the listener gets five of those calls in a row. The same press without Shift gives a count of 1 and a single call, as now. Undo with Shift held and the setting at 5 falls into the default branch, gives 1, and stays one undo.

The setting starts at 1, and that value matters more than it may seem. A component saved before the field exists has no stored value for it, so Unity leaves the initializer in place and the controller behaves as it does today even when Shift happens to be down. The Inspector range runs from 1 to 16, but a range attribute only restrains the Inspector, so a 0 or a negative number could still arrive from a hand-altered asset. The check therefore asks whether the setting is greater than 1 before using it at all, and anything lower ends up as one step. A nudge button can never go dead because of a bad number.

That same comparison comes before the keyboard is read, and the order is intentional. Unity's Input class throws when a project is switched over entirely to the newer input package. With the comparison first, a controller left at 1 never touches Input, so the option cannot break a setup that has not turned it on. Whether this project has the older input handling active still has to be checked before anyone raises the value.

A value outside the enum, for instance 99 cast to the type, keeps its current treatment. It gets a count of 1, the switch reaches its default branch, and nothing is called. The count is also fixed before the loop starts, so releasing Shift or altering the setting partway through cannot leave a press half done. The one thing I would verify in the editors is undo: five calls probably look like five separate nudges to a listener, so if it records history per call, taking back a large nudge may need several undos. That is consistent with pressing the button five times, so I accept it here.

Some comments have to move with the behaviour. The promise of exactly one call is no longer true of OnAdjustment, but it is true of the inner method, so the sentence goes there and the public summary describes the Shift exception. The header gains a sentence about it too, and the remark beside the nudge cases should say that each case stands for one step and that the count is settled elsewhere.

Tests should use a counting listener. The cases worth pinning are that every action gives one call at the default setting, that an unknown value gives none, and that a setting of 0 still gives one call per nudge. Shift itself is awkward to simulate through Input, so the five-call case and the single undo with Shift held are probably best confirmed by hand in play mode, in all four directions.

@@ -2,7 +2,8 @@
  * Routes adjustment actions from its serialized buttons to a tool listener, turning each action
  * type into the matching listener call. Initialize stores the listener and hands this controller
  * to every button in the array, so it must run before any button is clicked. A button left out of
- * the array never gets a listener.
+ * the array never gets a listener. A nudge made with Shift held can be sent several times for one
+ * press; every other action is sent once.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
         [SerializeField] 
         private AdjustmentActionButton[] _buttons;
+
+        // At 1 a nudge with Shift held is the same as a plain nudge.
+        [SerializeField]
+        [Range(1, 16)]
+        [Tooltip("How many steps a nudge button moves while Shift is held.")]
+        private int _shiftNudgeSteps = 1;
 
         private IAdjustmentToolListener _controller;
 
@@ -25,10 +32,21 @@
         }
 
         /// <summary>
+        /// Sends the action to the listener once, or several times for a nudge made with Shift held.
+        /// </summary>
+        public void OnAdjustment(AdjustmentActionButton.Type type) {
+            // Settled before the loop, so that releasing Shift cannot cut a press short.
+            var steps = StepsFor(type);
+            for (var i = 0; i < steps; i++) {
+                Dispatch(type);
+            }
+        }
+
+        /// <summary>
         /// Makes exactly one listener call per known action. A value outside the enum, such as one
         /// cast from an int, reaches default and is ignored.
         /// </summary>
-        public void OnAdjustment(AdjustmentActionButton.Type type) {
+        private void Dispatch(AdjustmentActionButton.Type type) {
             switch (type) {
                 case AdjustmentActionButton.Type.Capture:
                     _controller.OnCapturePressed();
@@ -64,7 +82,8 @@
                 
                 // The cases follow the enum by name, not by order: NudgeUp calls OnNudgeUpPressed,
                 // NudgeRight calls OnNudgeRightPressed, and so on. Reordering the cases does not
-                // change behaviour.
+                // change behaviour. Each case is a single step; StepsFor decides how many steps one
+                // press is worth.
                 case AdjustmentActionButton.Type.NudgeUp:
                     _controller.OnNudgeUpPressed();
                     break;
@@ -85,5 +104,29 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Only nudges may repeat. Any other action, including one added to the enum later, counts
+        /// as one step.
+        /// </summary>
+        private int StepsFor(AdjustmentActionButton.Type type) {
+            switch (type) {
+                case AdjustmentActionButton.Type.NudgeUp:
+                case AdjustmentActionButton.Type.NudgeRight:
+                case AdjustmentActionButton.Type.NudgeDown:
+                case AdjustmentActionButton.Type.NudgeLeft:
+                    return IsLargeNudge() ? _shiftNudgeSteps : 1;
+                
+                default:
+                    return 1;
+            }
+        }
+
+        // The setting is compared first, so a controller left at 1 never reads the keyboard and a
+        // value below 1 still nudges by one step.
+        private bool IsLargeNudge() {
+            return _shiftNudgeSteps > 1
+                && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
     }
 }
